Every quoted string the parser reads gets copied and then scanned twice more to undo escapes, even though most keys and values in library and app manifests have no backslashes at all. Strings with escapes, such as Windows paths, also pay for throwaway intermediate copies. Tokenizing should produce the same strings with less work.

For each quoted string, `Tokenize` already walks the characters once to find the closing quote, stepping two places past each backslash. It then slices the content with a range and chains two `Replace` calls, first `\"` to a quote and then `\\` to a backslash. For a plain value like `"appid"` the slice is the only allocation, but both `Replace` calls still scan it to find nothing. For a value with escapes, such as a library path `"C:\\Program Files"`, the slice, the result of the second `Replace`, and any result of the first are each separate strings. Callers parse whole library and manifest files this way, so this cost falls on every quoted string.

The scan loop already passes every backslash, so it can record whether one appeared. If none did, the slice is already the answer and both `Replace` calls can be skipped. If one did, a single pass over the original range can resolve the escapes into one buffer and build one string. I considered keeping the `Replace` chain and only skipping it when there is no backslash. That helps plain strings but keeps the extra copies for paths, and a one-pass unescape is short.

The new pass has to match what the chained `Replace` calls produce. A backslash before a quote or before another backslash yields that second character. Any other backslash stays, and the character after it is handled normally. So `\\\x` becomes `\\x` under both approaches, and `\\\"` becomes `\"` under both. The scan guarantees that every quote inside the range follows an escaping backslash, and that the range never ends on a lone escaping backslash. Checking `position + 1 < end` is therefore only a safety bound. Unterminated strings still stop tokenizing before any unescaping happens.

The results do not change. `"appid"` still yields `appid`, now from the slice alone. `"C:\\Program Files"` still yields `C:\Program Files`, built in one pass. A test should pin down mixed cases such as `a\\\"b`, which should give `a\"b`, and `\n` left as written, so the fast path and the unescape path agree with the old output. The comment about the ordering of the `Replace` calls has to be rewritten.

@@ -80,6 +80,28 @@
         return root;
     }
 
+    private static string Unescape(string content, int start, int end)
+    {
+        // A backslash before a quote or another backslash yields that character; any other
+        // backslash is kept as written, matching the escape rule of the tokenizer's scan.
+        var buffer = new char[end - start];
+        var length = 0;
+        for (var position = start; position < end; position++)
+        {
+            var character = content[position];
+            if (character == '\\' && position + 1 < end
+                && (content[position + 1] == '"' || content[position + 1] == '\\'))
+            {
+                position++;
+                character = content[position];
+            }
+
+            buffer[length++] = character;
+        }
+
+        return new string(buffer, 0, length);
+    }
+
     private static IEnumerable<string> Tokenize(string content)
     {
         for (var index = 0; index < content.Length; index++)
@@ -101,10 +123,12 @@
                 case '"':
                 {
                     var end = index + 1;
+                    var hasEscape = false;
                     while (end < content.Length && content[end] != '"')
                     {
                         // A backslash escapes the character after it, so an escaped quote does not
                         // end the string and an escaped backslash before a quote does.
+                        hasEscape |= content[end] == '\\';
                         end += content[end] == '\\' ? 2 : 1;
                     }
 
@@ -116,11 +140,11 @@
                         yield break;
                     }
 
-                    // Escaped quotes are restored before escaped backslashes; inside the string a
-                    // backslash before a quote is always an escaping one.
-                    yield return content[(index + 1)..end]
-                        .Replace("\\\"", "\"", StringComparison.Ordinal)
-                        .Replace("\\\\", "\\", StringComparison.Ordinal);
+                    // A string without backslashes is returned as it stands; otherwise a single
+                    // pass turns \" into a quote and \\ into a backslash.
+                    yield return hasEscape
+                        ? Unescape(content, index + 1, end)
+                        : content[(index + 1)..end];
                     // Continues after the closing quote, because the loop increment steps past it.
                     index = end;
                     break;
